A member expression built on a method that takes parameters is accepted today and reports a type, then fails only when code is emitted, far from where the method was chosen. Such a method should be refused when the expression is constructed, with the NotSupportedException and message used now. Emitting must keep refusing it as well, because subclasses can pass in a different member. When a subclass does pass a different method, the writer should be told that method's return type and not the type of the expression's own member. Parameterless methods and properties must behave as before.

The constructor looks only at the kind of member it is given. A method gives the expression its ReturnType, a property gives its Type, and anything else throws NotSupportedException. It never looks at the parameter list. That test sits in InvokeMember, which runs when Evaluate is called, so a method that can never be emitted still yields an object that looks healthy: it has a type and can serve as the target of another expression.

The cost is in where the failure surfaces. Conversion.cs and Traversal.cs build these expressions from a method or member and return them, and one line in Conversion.cs wraps a result in a further invocation. By the time Evaluate throws, the code that picked the method is probably no longer on the stack, and the message does not say which member is at fault. The constructor already refuses a void target early, with a comment explaining that this is better than failing when code is emitted. A method with parameters deserves the same treatment.

InvokeMember has a second weakness. Its comment says that target and member are parameters so that subclasses can emit an access for values other than the stored ones. The target and the name do come from the arguments, but the type handed to MethodCall is this.Type, which the constructor derived from the stored member. The two agree only while the member passed in returns the same type as the stored one. The method being emitted knows its own return type, so that is what the writer should receive.

Take a method Find with one parameter and a return type of string, on a non-void target. Under the present lines the constructor succeeds, Type is string, and the rendered text ends in ".Find()" as though the call needed nothing. Evaluate then finds a parameter count of 1 and throws "Cannot automatically use methods with parameters". Under the new lines the constructor throws that same exception with that same text, so no such object comes into being. A method Count with no parameters and a return type of int passes the check, gets int as its Type and is emitted under the same name, type and target as now.

For the type problem, suppose a subclass stores a property of type int and calls InvokeMember with a parameterless method Describe that returns string. At present the writer is told that Describe returns int. With method.ReturnType in that position it is told string. When the stored member itself is emitted, the value is the one the constructor assigned to Type, so the plain path through Evaluate does not change unless a subclass has reassigned Type after construction.

I want one private check that both the constructor and InvokeMember call. Copying the parameter test into the constructor would be shorter, but the kind test already exists twice with the same message, and a second duplicated rule would invite the two places to drift apart. With the check in one place, the code after it only has to tell a method from a property, and the cast to IProperty is safe because every other kind has been turned away. I considered having a helper return the member's type too, but each caller needs something different from the member, so a plain check is the simpler fit.

Moving the test to the constructor alone would not do. A subclass can hand InvokeMember a member that never went through the constructor, and it must still be refused there. A code-model method might also gain parameters between construction and emission, and the second check covers that case too. Supporting arguments outright is another possible direction, but this expression holds none to pass, and the MethodCall used here receives only a name, a type and a target. That would be a different feature.

Order matters in the constructor. The null checks and the void-target check come first today, and the kind check follows. I put the shared check after the void test, so a void target combined with an unsuitable member still produces the ArgumentException. In InvokeMember a null member ends in the "must either be a method or a property" exception today, and it still does, because null is neither kind. A member that implements both interfaces is treated as a method, as it is now.

One difference can reach callers: code that constructs an expression over a method with parameters and never evaluates it gets away with that today and will now get an exception. That is the purpose of the change, but the places that select methods should be checked. They probably choose parameterless ones already, since anything else fails on emission. The header comment says that such a method is only rejected at evaluation, which becomes false, so it has to be rewritten.

Tests should pin down that construction with a one-parameter method throws NotSupportedException with the existing text, and that a void target still wins with ArgumentException. A parameterless method and a property should each keep their Type and their writer call. A small test subclass should call InvokeMember with a method whose return type differs from the stored member's and assert the type the writer receives, then pass a method with parameters and assert that the writer is never called.

@@ -1,8 +1,9 @@
 /*
  * Expression that reads a code-model member, either a parameterless method or a property, from a
  * target expression. Its Type comes from the member, as the method's return type or the property's
- * type. A member of any other kind is rejected at construction, while a method that has parameters
- * is only rejected at evaluation.
+ * type. A member of any other kind, and a method that has parameters, is rejected at construction.
+ * The same check runs again at evaluation, because subclasses can emit a member other than the
+ * stored one.
  */
 using System;
 using Oblavel.GhostAssembler.CodeModel;
@@ -15,6 +16,10 @@
         IMember _member;
         IExpression _target;
 
+        /// <summary>
+        /// Throws a NotSupportedException when the member is neither a property nor a method without
+        /// parameters, so an expression that could never be emitted is not created at all.
+        /// </summary>
         public SimpleMemberInvoke(IMember member, IExpression target)
         {
             if (member == null)
@@ -31,49 +36,37 @@
             {
                 throw new ArgumentException("Cannot evaluate a member on an expression that returns a void");
             }
+            EnsureReadable(member);
             _member = member;
             _target = target;
             var method = member as IMethod;
-            var property = member as IProperty;
             if (method != null)
             {
                 this.Type = method.ReturnType;
             }
-            else if (property != null)
-            {
-                this.Type = property.Type;
-            }
             else
             {
-                throw new NotSupportedException("Member must either be a method or a property");
+                this.Type = ((IProperty)member).Type;
             }
 
         }
         /// <summary>
         /// Protected and parameterised on target and member, so subclasses can emit a member access
-        /// for values other than the stored ones.
+        /// for values other than the stored ones. The member is checked as in the constructor, and a
+        /// method is emitted with its own return type, which may differ from the Type of this
+        /// expression.
         /// </summary>
         protected void InvokeMember(IExpressionWriter writer, IExpression target, IMember member)
         {
-            var property = member as IProperty;
+            EnsureReadable(member);
             var method = member as IMethod;
             if (method != null)
             {
-                // Only zero-argument methods can be emitted, because this expression holds no
-                // arguments to pass.
-                if(method.Parameters.Count != 0)
-                {
-                    throw new NotSupportedException("Cannot automatically use methods with parameters");
-                }
-                writer.MethodCall(method.Name, this.Type, target);
-            }
-            else if (property != null)
-            {
-                writer.PropertyGet(property.Name, target);
+                writer.MethodCall(method.Name, method.ReturnType, target);
             }
             else
             {
-                throw new NotSupportedException("Member must either be a method or a property");
+                writer.PropertyGet(((IProperty)member).Name, target);
             }
 
         }
@@ -87,5 +80,24 @@
             return _target.ToString() + "." + _member.Name + (_member is IMethod ? "()" : "");
         }
 
+        /// <summary>
+        /// Refuses every member that cannot be read from a target alone. A member that passes is
+        /// either a method without parameters or a property.
+        /// </summary>
+        static void EnsureReadable(IMember member)
+        {
+            var method = member as IMethod;
+            if (method == null && !(member is IProperty))
+            {
+                throw new NotSupportedException("Member must either be a method or a property");
+            }
+            // Only zero-argument methods can be emitted, because this expression holds no
+            // arguments to pass.
+            if (method != null && method.Parameters.Count != 0)
+            {
+                throw new NotSupportedException("Cannot automatically use methods with parameters");
+            }
+        }
+
     }
 }
